When the IPSLA write check on a device goes wrong or comes back negative, the log gives little to work with. This query does not record what it was about to set, how long the check took, or that it ended in an exception or a cancellation. Nor does it say that capacity is a fixed figure and that no version is read.

Please make the log explain each run for the endpoint concerned: the prepared variables at debug level, and the outcome and duration of the check. Results returned and exceptions raised must stay as they are.

The write check is the only part of this query that depends on the device. It is awaited inside the initializer of IpslaInformation, between a constant Capacity of 1 and a Version of null. If CanCreateIpslaTest throws, control leaves in the middle of that initializer, LogIpslaInformation is never reached, and this method writes nothing about the failure. If it returns false, the value goes straight into the result with no hint of how long it took or which variables were involved.

The check therefore has to stand on its own, so that something can be said about it before and after. I build the info object with its two constants first and then assign info.CanWrite from the awaited call inside a try block. The arguments are the same and the call is still made once. Assigning the property directly also means I do not have to repeat the type that CanCreateIpslaTest yields. LogIpslaInformation still runs only after a check that completes, as it does now.

I keep cancellation apart from failure. An OperationCanceledException is normal when a caller gives up, so it gets an info line rather than an error. The same exception type can also come from an internal timeout, so the line states whether the caller's token was actually signalled. Any other exception is logged as an error with the exception attached. Both handlers use a bare throw, so the caller receives the same exception with its stack trace kept. Turning a failure into CanWrite = false would be quieter, but it would change the result and hide the difference between a refusal and a fault.

Suppose the check throws a TimeoutException after 5000 ms. Today the exception simply passes through, and this method leaves no line about it. With the new code there is an error line reading "IPSLA write check failed after 5000 ms", prefixed by the endpoint, and then the same TimeoutException reaches the caller. If instead the check returns false after 120 ms, the result still has CanWrite false, and an info line says that it finished in 120 ms and that writable is False. LogIpslaInformation probably reports the flag as well, but the duration is new.

The prepared variables matter when a device refuses the row, because a refusal probably concerns one particular column or value. The comment beside rowStatus says that 14 variables put the row status at 13, so the debug summary gives those counts and that index. Each variable then follows with its zero-based position, identifier and value. For the delete list, which has one entry, that is a single line with index 0 and the value 6. I call them prepared on purpose: the base query may adjust values before sending, and that still has to be checked, so the log must not claim that they are what went over the wire.

Octet strings need care. An address held as the four bytes 127, 0, 0, 1 would put control characters into a text log if printed as text, so the helper prints such data as hexadecimal, here 7F-00-00-01. Everything else uses its ordinary text form. The helper returns at once when debug is off, so a normal run does not pay for formatting every variable. At info level a successful run gains two lines.

One of those two says that the capacity is a fixed value and that the version is not read. The comment above the initializer already tells a developer so, but someone reading only the log could take a capacity of 1 for a measurement. I take the number from info.Capacity, so the message follows the constant if it ever changes. The base query code constructs this class from the request, bindings, context and manager, and nothing about that changes.

A test can attach an in-memory log4net appender and drive the check through a fake manager, if the base class allows it. It should pin down that an ordinary exception yields one error entry from this logger and reaches the caller as the same instance, and that a cancellation yields no error entry from it. It should also confirm that a completed check returns Capacity 1, a null Version and the unchanged write flag, and that the per-variable lines appear only with debug enabled. The exact durations should not be asserted.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -40,15 +41,41 @@
             // variable; with 14 variables this is 13, so the row-status entry must stay last
             // whenever the list is edited.
             var rowStatus = createCommand.Count - 1;
+            log.DebugFormat("[{0}] IPSLA write check prepared: {1} create variables, row status at index {2}, {3} delete variables",
+                Context.Binding.EndPoint, createCommand.Count, rowStatus, deleteCommand.Count);
+            LogPreparedVariables("create", createCommand);
+            LogPreparedVariables("delete", deleteCommand);
 
             // Only CanWrite comes from the device; Capacity and Version are constants, so every
             // Juniper device reports the same values apart from writability.
             var info = new IpslaInformation
             {
                 Capacity = 1,
-                CanWrite = await CanCreateIpslaTest(createCommand, deleteCommand, rowStatus, cancellationToken),
                 Version = null,
             };
+            log.InfoFormat("[{0}] IPSLA capacity {1} is a fixed value and the version is not read; only write access is checked",
+                Context.Binding.EndPoint, info.Capacity);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                info.CanWrite = await CanCreateIpslaTest(createCommand, deleteCommand, rowStatus, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                log.InfoFormat("[{0}] IPSLA write check stopped after {1} ms, cancellation requested: {2}",
+                    Context.Binding.EndPoint, stopwatch.ElapsedMilliseconds, cancellationToken.IsCancellationRequested);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                log.Error(String.Format("[{0}] IPSLA write check failed after {1} ms",
+                    Context.Binding.EndPoint, stopwatch.ElapsedMilliseconds), ex);
+                throw;
+            }
+
+            log.InfoFormat("[{0}] IPSLA write check finished in {1} ms, writable: {2}",
+                Context.Binding.EndPoint, stopwatch.ElapsedMilliseconds, info.CanWrite);
 
             LogIpslaInformation(info);
             return info;
@@ -112,5 +139,26 @@
         {
             new Variable(pingCtlRowStatus.Append(pingCtlId), new Integer32(6))
         });
+
+        /// <summary>
+        /// Writes each prepared variable at debug level. Octet strings are shown in hexadecimal
+        /// because they can hold raw address bytes that are not printable.
+        /// </summary>
+        private void LogPreparedVariables(string purpose, IList<Variable> variables)
+        {
+            if (!log.IsDebugEnabled)
+            {
+                return;
+            }
+
+            for (var i = 0; i < variables.Count; i++)
+            {
+                var data = variables[i].Data;
+                var octets = data as OctetString;
+                var value = octets == null ? data.ToString() : BitConverter.ToString(octets.GetRaw());
+                log.DebugFormat("[{0}] {1} variable {2}: {3} = {4}",
+                    Context.Binding.EndPoint, purpose, i, variables[i].Id, value);
+            }
+        }
     }
 }
